The column list can only be reordered by drag and drop, which is awkward for small adjustments and not usable from the keyboard. Designers should be able to move a single column one step up or down. A column already at the top or bottom should stay where it is.

Today the only way to change the column order is the drop handler, `ItemUpdated`. It turns the drop into an old sort order and a 1-based target position and passes both to `MoveColumn`. `MoveColumn` does nothing when `ReadOnlyForm` is set. Otherwise it picks `SortColumnsFromStart` or `SortColumnsFromEnd` and then re-sorts and publishes the list through `UpdateColumnList`. The class already has `CheckDisableUpColumn` and `CheckDisableDownColumn`, which identify the first and last column. That points to up and down controls, but nothing in the class performs a single-step move.

I want two small methods, one for a step up and one for a step down, each taking the row's `ColumnApiRequest`. Both should delegate to `MoveColumn` with the column's current `SortOrder` and that value minus or plus one. I prefer this to renumbering the two neighbours directly. It reuses the existing renumbering passes, the read-only check, the re-sort, the two change callbacks and the drop-zone refresh, so a step move behaves exactly like a drop.

The ends of the list need care, and the existing checks provide the guards. Without them, moving the first column up would call `MoveColumn(1, 0)`. That goes into `SortColumnsFromEnd`: no column has order 0, the first column is set to 0, and `First` then finds no column at -1 and throws. Moving the last of three columns down would call `MoveColumn(3, 4)`. `SortColumnsFromStart` marks it -1, never reaches a column with order 4, and leaves it at -1, so after the re-sort it jumps to the top. Returning early when `CheckDisableUpColumn` or `CheckDisableDownColumn` is true prevents both cases. The up and down buttons in the markup probably still need to call the new methods.

Examples with columns ordered 1..3. Stepping the third column up becomes `MoveColumn(3, 2)`: the second column is parked at -1, the third takes 2, the parked one takes 3, and the order is col1, col3, col2. Stepping the third column down is a no-op because it holds the maximum order, and no events are raised. Tests should cover both neighbours swapping correctly, both end cases leaving the list unchanged, and a read-only form ignoring step moves. The header comment should also describe the step moves.

@@ -4,7 +4,9 @@
  * through VersionDesignerColumnDialog and change the list only when the dialog returns a non-null
  * result. A drop in the drop container reaches ItemUpdated, which passes the old and new positions
  * to MoveColumn, and that runs one of two renumbering passes before UpdateColumnList re-sorts the
- * list. Each change raises JournalVersionColumnsRequestChanged, then JournalVersionColumnsChanged,
+ * list. A column can also move one step up or down, which goes through MoveColumn too and does
+ * nothing for the first column going up or the last going down. Each change raises
+ * JournalVersionColumnsRequestChanged, then JournalVersionColumnsChanged,
  * and refreshes the drop container. The move logic assumes each SortOrder equals the column's
  * 1-based position in list order.
  */
@@ -338,6 +340,32 @@
             return columnApiRequest.SortOrder == maxSortOrder;
         }
 
+        /// <summary>
+        /// Moves the given column one position up, unless it is already the first column.
+        /// </summary>
+        private async Task MoveColumnUp(ColumnApiRequest columnApiRequest)
+        {
+            if (CheckDisableUpColumn(columnApiRequest))
+            {
+                return;
+            }
+
+            await MoveColumn(columnApiRequest.SortOrder, columnApiRequest.SortOrder - 1);
+        }
+
+        /// <summary>
+        /// Moves the given column one position down, unless it is already the last column.
+        /// </summary>
+        private async Task MoveColumnDown(ColumnApiRequest columnApiRequest)
+        {
+            if (CheckDisableDownColumn(columnApiRequest))
+            {
+                return;
+            }
+
+            await MoveColumn(columnApiRequest.SortOrder, columnApiRequest.SortOrder + 1);
+        }
+
         private async Task UpdateColumnList()
         {
             // Builds a new list sorted by the renumbered orders and assigns it to the parameter,
